On the ruins main page the free-refresh label can show the wrong thing. Once its countdown runs, every tick writes the remaining time, even after the last free refresh of the day is used, so the "none left" text is soon overwritten. Both countdown labels also keep stale or empty text until their timer first fires. Please rework the cost and countdown part of the page so the label always matches the current free-refresh state, no countdown runs without need, and both remaining times appear immediately. Cost texts, colours and icons must stay as they are.

The page has one method, view_refresh, that does three jobs in a row: it fills the refresh cost, it fills the open-all cost, and then it works out whether a free refresh is used up, usable now or still to come. The third job is where the trouble is, because the answer is not worked out in one place only. cold_down2, the timer callback, works out part of it again by itself.

view_refresh asks two questions in order. First it checks whether freeResetNum minus TodayFreeLotteryUseNum is zero, and if so it writes text 10007853. Only then does it look at the time left since CountDownTime. cold_down2 asks only the second question. As long as time is left it writes text 10007860 with the remaining time, whatever the count says.

That matters because the first branch of view_refresh does not touch _timerId2. Its own comment says the timer is not started there, which is true, but a timer that already runs is not stopped either. The correct text therefore lives only until the next tick, and the countdown then goes on until the time is used up.

Take freeResetTime 3600, CountDownTime 1000, server time 2000 and one free refresh that is not used yet. The time left is 2600, so view_refresh starts the countdown. Now the used count rises to 1 while CountDownTime stays the same. Under the present lines view_refresh writes 10007853, and one second later cold_down2 computes 3600 - (2001 - 1000) = 2599 and puts the countdown text back. With the new lines the state is NoneLeft, the timer is stopped, and 10007853 stays on the label.

How often the data passes through that sequence depends on how the count and CountDownTime arrive, and I still have to check that. If both always change together, the window is probably small. I do not want the label to depend on that order, though, since view_refresh runs on several events and each one may see a partly updated set of values.

The second weakness is the first moment of a countdown. The waiting branch of view_refresh only starts the timer and writes nothing to m_txt_time_des. Until cold_down2 first runs, the label keeps what it had: an empty string after the usable state, or the none-left text. The activity-end label has the same gap, since Show only starts the timer for colddown1. With an interval of 1f the first call probably comes after a second, so the gap is short but visible.

My approach is to put the decision into a single method, get_free_state, which returns one of three states and hands back the time left. It checks the count before the time, in the same order as view_refresh does now. show_free_state turns the state into label text and is also the place that starts or stops the free-refresh timer. cold_down2 asks the same method, so the tick and the refresh can no longer disagree.

The smaller alternative is to remove the timer in the first branch of view_refresh and leave the rest alone. That cures the example above, but only once view_refresh has run after the count changed, and the rule would still stand in two places with different conditions. Another option is to let the tick call view_refresh every time. That would be simple, yet it would set both icons and read both resource amounts each second only to move a clock. I prefer a tick that just writes the time while waiting and falls back to view_refresh when the state has changed.

That fallback keeps what happens at zero today: both cost labels are recomputed and the free text 10001410 replaces the refresh cost. The order inside view_refresh matters here. The refresh cost has to be written first and the free text may replace it afterwards, so show_free_state comes last. If it came earlier, the normal cost would cover the free text.

The two cost blocks are the same four steps with different inputs, so I fold them into show_cost, which leaves view_refresh short enough to read as a sequence. The required amount is passed as long. The num values are probably int, and an int widens to long without changing the printed text. For drawCost.num 50 and 3 closed boxes, the present lines and the new ones both give 150; with no closed boxes both give 0 and the green colour. The comparison stays rett >= need, so owning exactly the needed amount is still green.

On the timers, Hide already removes both and sets both ids to 0, and each callback does the same for its own id. One small stop_time with a ref parameter covers all of these, so the id can never be left behind after a removal. It skips the removal when the id is 0, because view_refresh now reaches it often with no countdown running. Stopping from inside the callback is nothing new, as both callbacks remove their own timer today.

For the activity end, Show starts the timer and then calls colddown1 once directly. The order is deliberate: if the activity is already over, colddown1 has a valid id to stop, and _timerId1 goes back to 0 right away. Calling it before the timer exists would leave a timer running until its first tick. In the ended case the label text is left alone, exactly as now.

Some things I leave as they are on purpose. The count test stays an exact comparison with zero, since whether the used number can exceed freeResetNum is a question about the server data. _timerId1 and _timerId2 keep their names and stay public. The existing tests expect text 10007853 on the time label and the coloured 25/20 open cost, and both follow from the same inputs as before.

A test should pin the sequence that fails today: show the page while a free refresh is still to come, raise TodayFreeLotteryUseNum to the limit, let a tick pass, and expect text 10007853 with _timerId2 at 0. A second one should check that the remaining time is on m_txt_time_des straight after Show, without any tick. A third should let the time run out and expect the free text on the refresh cost, an empty time label and no running timer. The same immediate check fits m_txt_time while the activity is still open.

@@ -4,6 +4,8 @@
  * handlers, wires buttons and renderers, loads two background textures and starts the activity-end
  * timer. Hide must later undo all of this. view_refresh recomputes cost text and the free-refresh
  * state from RuinsActivityData and is reached from Show, refsh_item, cold_down2 and the events.
+ * get_free_state alone decides whether a free refresh is used up, usable or still to come; the
+ * labels and the free-refresh timer follow its answer.
  * refsh_item and refsh_reward rebuild the two lists from the shared data. The renderers fill each
  * row and record which reward index to scroll to.
  */
@@ -47,6 +49,17 @@
         /// </summary>
         public int _timerId1 = 0;
         public int _timerId2 = 0;
+
+        /// <summary>
+        /// Free-refresh state: none left today, usable now, or still counting down.
+        /// </summary>
+        private enum FreeState
+        {
+            NoneLeft,
+            Ready,
+            Waiting,
+        }
+
         /// <summary>
         /// Index of a reward the player can claim, written by reward_render while the list renders.
         /// </summary>
@@ -111,6 +124,8 @@
             // Starts the activity-end countdown; colddown1 removes the timer itself once the end
             // time has passed.
             _timerId1 = TimeTool.Instance.CountdownByDuration(1f, colddown1);
+            // Fills the label at once instead of waiting for the first tick.
+            colddown1();
             m_title1.text = LangUtil.Str(10007847);
             m_des.text = LangUtil.Str(10007850) + LangUtil.Str(10007851);
             m_btn_left.onClick.Set(clickLeft);
@@ -154,15 +169,11 @@
             long time = TimeUtils.GetLeftTime(GotGame.Data.RuinsActivityData.ActivityConfig.endTime);
             if (time > 0)
             {
-                // Wraps the formatted time in a red color tag before inserting it into the
-                // localized template.
-                string colorStr = string.Format("[color={0}]{1}[/color]", "#ec413d", StringUtils.GetLeftTimeStr(time));
-                m_txt_time.text = LangUtil.StrFormat(10002175, colorStr);
+                m_txt_time.text = LangUtil.StrFormat(10002175, red_time(time));
             }
             else
             {
-                TimeTool.Instance.RemoveTimeEvent(_timerId1);
-                _timerId1 = 0;
+                stop_time(ref _timerId1);
             }
         }
         void open_gift()
@@ -185,18 +196,8 @@
         /// </summary>
         void view_refresh()
         {
-            // Cost ids are numeric strings and int.Parse throws otherwise; the type selects which
-            // resource pool GetValue reads.
-            int typeid = int.Parse(GotGame.Data.RuinsActivityData.ActivityConfig.resetCost.id);
-            m_icon_fresh.icon = CommonUtility.getIconByTypeAndId((int)GotGame.Data.RuinsActivityData.ActivityConfig.resetCost.type, typeid, false);
-            var need = GotGame.Data.RuinsActivityData.ActivityConfig.resetCost.num;
-            var rett = CommonUtility.GetValue((int)GotGame.Data.RuinsActivityData.ActivityConfig.resetCost.type, typeid);
-            // GameString.SlipWave is the template that takes the colored owned amount and the
-            // needed amount.
-            m_txt_fresh_cost.text = string.Format(GameString.SlipWave, StringUtils.FormatColor(StringUtils.FormatResNum(rett), rett >= need ? ColorEnumStr.GREEN : ColorEnumStr.RED), need);
-            typeid = int.Parse(GotGame.Data.RuinsActivityData.ActivityConfig.drawCost.id);
-            m_icon_open.icon = CommonUtility.getIconByTypeAndId((int)GotGame.Data.RuinsActivityData.ActivityConfig.drawCost.type, typeid, false);
-            need = GotGame.Data.RuinsActivityData.ActivityConfig.drawCost.num;
+            var config = GotGame.Data.RuinsActivityData.ActivityConfig;
+            show_cost(m_icon_fresh, m_txt_fresh_cost, (int)config.resetCost.type, config.resetCost.id, config.resetCost.num);
             // Counts the boxes that are still closed, because opening all of them costs
             // drawCost.num for each closed box.
             int count = 0;
@@ -207,56 +208,103 @@
                     count++;
                 }
             }
-            // Example: drawCost.num 50 and 3 closed boxes give need = 150; with no closed boxes
-            // need becomes 0 and the label shows green.
-            need *= count;
-            rett = CommonUtility.GetValue((int)GotGame.Data.RuinsActivityData.ActivityConfig.drawCost.type, typeid);
-            m_txt_open_cost.text = string.Format(GameString.SlipWave, StringUtils.FormatColor(StringUtils.FormatResNum(rett), rett >= need ? ColorEnumStr.GREEN : ColorEnumStr.RED), need);
-
-            // With no free refreshes left today, the fixed text replaces any countdown and the
-            // timer is not started.
-            if (GotGame.Data.RuinsActivityData.ActivityConfig.freeResetNum - GotGame.Data.RuinsActivityData.TodayFreeLotteryUseNum == 0)
-            {
-                m_txt_time_des.text = LangUtil.Str(10007853);
-            }
-            else if (GotGame.Data.RuinsActivityData.ActivityConfig.freeResetTime - (TimeUtils.GetServerTime() - GotGame.Data.RuinsActivityData.CountDownTime) <= 0)
-            {
-                // The free-refresh time has passed since CountDownTime. Example: freeResetTime
-                // 3600 with 4000 elapsed gives -400, so the cost text becomes the free text and
-                // the time label clears.
-                m_txt_fresh_cost.text = LangUtil.Str(10001410);
-                m_txt_time_des.text = string.Empty;
-            }
-            else
-            {
-                // Otherwise a free refresh is still coming; the countdown is started only if it is
-                // not already running, because this method runs on many events.
+            // Example: drawCost.num 50 and 3 closed boxes give 150; with no closed boxes the cost
+            // is 0 and the label shows green.
+            show_cost(m_icon_open, m_txt_open_cost, (int)config.drawCost.type, config.drawCost.id, (long)config.drawCost.num * count);
+            // Runs last, because a usable free refresh replaces the refresh cost text.
+            show_free_state();
+        }
+
+        /// <summary>
+        /// Fills one cost icon and its "owned/needed" label.
+        /// </summary>
+        void show_cost(GLoader loader, GTextField label, int type, string id, long need)
+        {
+            // Cost ids are numeric strings and int.Parse throws otherwise; the type selects which
+            // resource pool GetValue reads.
+            int typeid = int.Parse(id);
+            loader.icon = CommonUtility.getIconByTypeAndId(type, typeid, false);
+            var rett = CommonUtility.GetValue(type, typeid);
+            // GameString.SlipWave is the template that takes the colored owned amount and the
+            // needed amount.
+            label.text = string.Format(GameString.SlipWave, StringUtils.FormatColor(StringUtils.FormatResNum(rett), rett >= need ? ColorEnumStr.GREEN : ColorEnumStr.RED), need);
+        }
+
+        /// <summary>
+        /// Decides the free-refresh state; left is the remaining wait and counts only for Waiting.
+        /// </summary>
+        FreeState get_free_state(out long left)
+        {
+            var data = GotGame.Data.RuinsActivityData;
+            // Example: freeResetTime 3600, CountDownTime 1000 and server time 2000 leave 2600
+            // seconds.
+            left = data.ActivityConfig.freeResetTime - (TimeUtils.GetServerTime() - data.CountDownTime);
+            if (data.ActivityConfig.freeResetNum - data.TodayFreeLotteryUseNum == 0)
+            {
+                return FreeState.NoneLeft;
+            }
+            return left <= 0 ? FreeState.Ready : FreeState.Waiting;
+        }
+
+        /// <summary>
+        /// Shows the free-refresh state and keeps its timer running only while waiting.
+        /// </summary>
+        void show_free_state()
+        {
+            long left;
+            FreeState state = get_free_state(out left);
+            if (state == FreeState.Waiting)
+            {
+                m_txt_time_des.text = LangUtil.StrFormat(10007860, red_time(left));
+                // Started only if it is not already running, because this runs on many events.
                 if (_timerId2 == 0)
                 {
                     _timerId2 = TimeTool.Instance.CountdownByDuration(1f, cold_down2);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Ticks the free-refresh countdown using the same formula as view_refresh.
+                return;
+            }
+            // A countdown left running would overwrite the texts below.
+            stop_time(ref _timerId2);
+            if (state == FreeState.Ready)
+            {
+                m_txt_fresh_cost.text = LangUtil.Str(10001410);
+                m_txt_time_des.text = string.Empty;
+            }
+            else
+            {
+                m_txt_time_des.text = LangUtil.Str(10007853);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the free-refresh countdown; once the state is no longer Waiting, view_refresh
+        /// stops the timer and shows the new state.
         /// </summary>
         void cold_down2()
         {
-            // Example: freeResetTime 3600, CountDownTime 1000 and server time 2000 leave 2600
-            // seconds.
-            long time = GotGame.Data.RuinsActivityData.ActivityConfig.freeResetTime - (TimeUtils.GetServerTime() - GotGame.Data.RuinsActivityData.CountDownTime);
-            if(time <= 0)
-            {
-                TimeTool.Instance.RemoveTimeEvent(_timerId2);
-                _timerId2 = 0;
-                // At zero it stops its timer and re-runs view_refresh, which now takes the free
-                // branch or the no-free-left branch.
+            long left;
+            if (get_free_state(out left) != FreeState.Waiting)
+            {
                 view_refresh();
                 return;
             }
-            string colorStr = string.Format("[color={0}]{1}[/color]", "#ec413d", StringUtils.GetLeftTimeStr(time));
-            m_txt_time_des.text = LangUtil.StrFormat(10007860, colorStr);
+            m_txt_time_des.text = LangUtil.StrFormat(10007860, red_time(left));
+        }
+
+        // Wraps the formatted time in a red color tag for use in a localized template.
+        string red_time(long time)
+        {
+            return string.Format("[color={0}]{1}[/color]", "#ec413d", StringUtils.GetLeftTimeStr(time));
+        }
+
+        // Removes a running timer and resets its id to 0.
+        void stop_time(ref int timerId)
+        {
+            if (timerId != 0)
+            {
+                TimeTool.Instance.RemoveTimeEvent(timerId);
+                timerId = 0;
+            }
         }
 
         /// <summary>
@@ -270,10 +318,8 @@
             m_btn_fresh.onClick.Clear();
             // Both timers are removed, and their ids reset, so a later Show or view_refresh can
             // start them again.
-            TimeTool.Instance.RemoveTimeEvent(_timerId1);
-            TimeTool.Instance.RemoveTimeEvent(_timerId2);
-            _timerId1 = 0;
-            _timerId2 = 0;
+            stop_time(ref _timerId1);
+            stop_time(ref _timerId2);
             UnRegister();
             ResourceFunc.RemoveLifeRef(m_banner, ResUtils.getSingleTexturePath("bg_Treasurbanner"), true);
             ResourceFunc.RemoveLifeRef(m_bg, ResUtils.getSingleTexturePath("bg_Treasurehunt"), true);
